A locked engraving slot does not say which marriage level it needs. A type 1 slot below its level only lacks the unlock button. A type 2 slot shows the same button whether clicking it opens the item dialog or unlocks directly. Players should see the required level on the locked slot itself, without selecting it, and should see at a glance whether they have reached it. Designers should be able to choose how the two cases look. Slots whose layout has no place for the level must keep working as they do today, and unlocking rules must not change.

The panel already knows each slot's required level, because `skillInfo.skillData.unlock_level` is compared with `m_uiLogic.CurMarriageGoodLevel` in two places. The first comparison decides whether a type 1 slot gets its unlock button. The second decides what a click on that button does for a type 2 slot. Neither result reaches the player as a number on the slot. According to the file's header, the only hint is the locked notice that `SetCheck` may show, and that concerns only the slot that is the logic's current position.

The gap looks different for the two slot types. For type 1, an unreached level just means that the button is absent, so the slot looks locked with no reason given. For type 2, the button needs only the locked state, so it looks identical in two situations that behave differently. Below the level, `OnClickUnLock` calls `OnClickTrue` and returns, while at or above the level it goes on to send the unlock message. The player finds out which one applies only by clicking.

I want a label on the slot that shows `unlock_level` for as long as the slot is locked, in one of two colours depending on whether the level is reached. Showing it only while the level is short would be simpler, and for type 1 it would be enough, since the button appears once the level is there. For type 2 it would say less, because a missing label does not clearly tell the player that the requirement has been met. Keeping the number and changing its colour covers both types with one rule.

For the text I use the plain number instead of reusing the notice's wording. A notice is probably a full sentence, and it would be unlikely to fit a small slot. A bare number also needs no new localised string, and any prefix or small icon can sit under the label in the prefab, where it is shown and hidden together with the label. The two colours are serialized fields that default to white and red, so they can be tuned without touching code.

The label has to be optional. Existing prefabs have nothing assigned to a new serialized field, so `RefreshUnLockLevel` returns immediately when `m_LblUnLockLevel` is null. Such a slot then looks exactly as it does now. This also means that the feature stays invisible until somebody adds the label to the slot prefab and assigns it, which is worth remembering when the change is handed over.

The label introduces a third use of the level comparison, and I do not want three copies that could drift apart. Today one copy is written as `unlock_level <= CurMarriageGoodLevel` and the other as `unlock_level > CurMarriageGoodLevel`, which are exact opposites. I move the first form into `IsLevelReached` and use its negation in `OnClickUnLock`. The button, the click and the label colour then all follow the same boundary, and reaching exactly the required level counts as reached everywhere.

Take a locked type 1 slot with `unlock_level` 3 at marriage level 2. Under the present lines `hasLevel` is false, the button is hidden, and the slot gives no number. Under the new lines the button is still hidden, but the label reads 3 in the short colour. At level 3 the button appears as before, and the label still reads 3, now in the reached colour.

Now take a locked type 2 slot with `unlock_level` 4. At level 2 a click opens the dialog, and at level 4 it sends the message, both before and after the change. The new lines add a 4 in the short colour in the first case and in the reached colour in the second, so the player can tell the two apart before clicking. Once the slot is no longer locked, the label is hidden whatever the level is.

`RefreshUnLockLevel` runs just before `SetCheck`, outside the handling of `skillData`, so that a reused panel whose new info has no `skillData` hides its label instead of keeping an old number. Null info still only logs the error and leaves everything as it was, and that now includes the label, so the comment there has to say so. The main designer calls `SetData` with an info and a tip flag, and that call stays as it is. If the marriage level rises while the window is open, the label follows at the next `SetData`, together with the type 1 button.

A test should pin the boundary: one level below the requirement, exactly at it, and one above, for both slot types, checking label colour, button visibility and the click result together. It should also cover a slot going from locked to unlocked, an info without `skillData` after a locked one, and a panel with no label assigned.

@@ -2,7 +2,9 @@
  * One engraving-position slot in the marriage skill window. SetData shows exactly one of the
  * locked, plus-sign or engraved sprites by state. It then shows the unlock button by slot type
  * (type 1 also needs the required level, type 2 only needs to be locked), picks the background,
- * and sets the engraved skill's icon. SetCheck highlights the slot when it is the logic's current
+ * and sets the engraved skill's icon. While the slot is locked, the optional level label shows the
+ * required level, coloured by whether the current marriage level reaches it.
+ * SetCheck highlights the slot when it is the logic's current
  * position and may show a locked notice. Clicking the slot asks the logic to select it. Clicking
  * unlock either opens the item-unlock dialog or sends the unlock message.
  */
@@ -43,6 +45,16 @@
         UISprite m_SprSkillCheck;
 
         [SerializeField]
+        [Tooltip("解锁所需等级(未配置则不显示)")]
+        UILabel m_LblUnLockLevel;
+        [SerializeField]
+        [Tooltip("等级已达到时的颜色")]
+        Color m_LevelReachedColor = Color.white;
+        [SerializeField]
+        [Tooltip("等级未达到时的颜色")]
+        Color m_LevelShortColor = Color.red;
+
+        [SerializeField]
         [Tooltip("解锁特效")]
         UiEffectLoadPanel m_EffectUnLock;
         [SerializeField]
@@ -107,7 +119,7 @@
                         // Type 1 shows the unlock button only when the slot is locked and the
                         // level is reached. For example, unlock_level 3 hides it at level 2 and
                         // shows it at level 3.
-                        var hasLevel = skillInfo.skillData.unlock_level <= m_uiLogic.CurMarriageGoodLevel;
+                        var hasLevel = IsLevelReached();
                         CommonDesigner.SetObjectVisable(m_objUnLockBtn, skillInfo.state == MarriageSkillPoistionState.Locking && hasLevel);
                     }
                     else if (skillInfo.skillData.type == 2)
@@ -130,12 +142,13 @@
                     }
                 }
 
+                RefreshUnLockLevel();
                 SetCheck();
             }
             else
             {
-                // Null info only logs an error. The sprites, buttons and ShowTip keep their
-                // earlier values.
+                // Null info only logs an error. The sprites, buttons, level label and ShowTip
+                // keep their earlier values.
                 BLog.E("孔位数据错误");
             }
         }
@@ -157,6 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the current marriage level is at or above this slot's unlock_level.
+        /// skillInfo.skillData must exist.
+        /// </summary>
+        bool IsLevelReached()
+        {
+            return skillInfo.skillData.unlock_level <= m_uiLogic.CurMarriageGoodLevel;
+        }
+
+        /// <summary>
+        /// Shows the required level while the slot is locked and hides it in every other state.
+        /// </summary>
+        void RefreshUnLockLevel()
+        {
+            // The label is optional, so a prefab without it shows no requirement.
+            if (m_LblUnLockLevel == null)
+            {
+                return;
+            }
+
+            bool isShow = skillInfo.skillData != null && skillInfo.state == MarriageSkillPoistionState.Locking;
+            CommonDesigner.SetObjectVisable(m_LblUnLockLevel.gameObject, isShow);
+            if (isShow)
+            {
+                // For type 2 the colour also tells whether the unlock button opens the item
+                // dialog (level not reached) or unlocks directly (level reached).
+                m_LblUnLockLevel.text = skillInfo.skillData.unlock_level.ToString();
+                m_LblUnLockLevel.color = IsLevelReached() ? m_LevelReachedColor : m_LevelShortColor;
+            }
+        }
+
         void OnSelectPosition(GameObject go)
         {
             // The logic decides the current position, and this handler does not change the
@@ -192,7 +236,7 @@
             // at level 2 opens it. Type 2 at level 4 or above, and any type 1 slot, send the
             // unlock message directly.
             if (skillInfo.skillData.type == 2 
-                && skillInfo.skillData.unlock_level> m_uiLogic.CurMarriageGoodLevel)
+                && !IsLevelReached())
             {
                 OnClickTrue();
                 return;
